EncryptionOptions only accepts its two passwords as ready strings. A caller that asks a person for a password, or fetches it from a store, must therefore do so while setting up the options, even if processing never gets as far as needing it.

Let a caller give a function for the owner password, the user password or both. The function should run when that password is first read, and at most once if it returns normally, because one encryption run can read the same password twice. A password assigned as a string must behave exactly as it does now and must override a function given earlier.

Today OwnerPassword and UserPassword are plain properties over the fields ownerPassword and userPassword. Each getter returns its field and each setter stores what it is given. The options object therefore has no way to express that a password is available but has not been fetched yet. Whoever fills in the options must already hold the final string, and any prompt or lookup has to finish before processing starts.

The code that consumes the options reads these properties at the moment it needs them. The security plugin passes options.OwnerPassword when it opens the input, and then passes options.UserPassword and options.OwnerPassword to document.Encrypt. If the getter itself can obtain the password, that code gains the feature without any change, because it still sees two string properties. That is why I put the work in the getters and do not ask the consumers to look for a function.

Each password gets a companion property of type Func<string>, named OwnerPasswordProvider and UserPasswordProvider, each with its own backing field like the existing members. I prefer properties to a constructor overload that takes functions. With such an overload, a call that passes null for a password could become ambiguous between string and Func<string>, and code that compiles now would stop compiling. A property avoids that risk and also works in an object initializer. Func<string> needs the System namespace, so the file gains a using directive for it.

The function must not run on every read. The owner password is read once for opening and once for encrypting, so a getter that always called the function would prompt a person twice for one document, and the two answers might differ. The getter therefore assigns the answer through the property's own setter, which stores the string and clears the provider field. Later reads find no provider and return the stored string. This needs no separate flag to record that the function has already run.

Clearing the provider in the setter also settles which source wins. The most recent assignment counts: a string assigned after a function discards that function without running it, and a function assigned after a string takes over at the next read. Assigning null to a provider property withdraws a function that has not run, and the password falls back to the string stored before. The summary of each provider property says that it becomes null once the password is known, since a caller who reads it back might otherwise be surprised.

Two examples show the difference. With options.OwnerPassword = "own", the present getter returns "own" on every read, and the new getter does the same because ownerPasswordProvider is null. Now take a caller whose lookup yields "own" and who wants it delayed. Under the present lines the only choice is to run the lookup first and assign the result. Under the new lines the caller sets OwnerPasswordProvider to the lookup, and nothing runs at that point. The first read of OwnerPassword runs it and returns "own", and the second read returns "own" without another call.

Failure and odd answers need a decision too. If the function throws, the exception leaves the getter before the setter is reached, so the provider stays in place and the next read tries again. That suits a lookup that fails temporarily, and it is why the guarantee of a single call covers only a function that returns. If the function returns null or an empty string, that value is stored as given, just as a directly assigned one is, and the function is not called again.

There are limits that I accept. Any read of the password triggers the function, including a debugger that evaluates the property, so the function should tolerate being called at an unexpected moment. A function that reads the same password property of the same options object would call itself without end, although an owner function may safely read UserPassword as long as the two do not depend on each other. I add no locking, because the existing setters have none either. Two threads that make the first read together could both run the function.

A test should count calls. It should check that assigning a provider makes no call, that two reads of OwnerPassword make exactly one, and that OwnerPasswordProvider is null afterwards. It should also check that a string assigned later wins with a count of zero, and that a function that throws once and then returns "own" succeeds on the second read. The same cases belong to UserPassword, together with one where only one of the two passwords has a function, so that a mix-up between the two pairs of fields would show.

@@ -1,12 +1,18 @@
+using System;
+
 namespace DraneZo.LowCode
 {
     /// <summary>
     /// The encryption options.
+    /// Each password is given either as a string or as a function that is called when the
+    /// password is first read. The most recent assignment counts.
     /// </summary>
     public class EncryptionOptions : OrganizerBaseOptions
     {
         private string ownerPassword;
         private string userPassword;
+        private Func<string> ownerPasswordProvider;
+        private Func<string> userPasswordProvider;
         private DraneZo.Facades.DocumentPrivilege documentPrivilege;
         private CryptoAlgorithm cryptoAlgorithm;
 
@@ -38,8 +44,31 @@
         {
             // In PDF encryption the owner password lifts the restrictions set by the permissions.
             // It is stored as given, null or empty included.
-            get { return this.ownerPassword; }
-            set { this.ownerPassword = value; }
+            get
+            {
+                if (this.ownerPasswordProvider != null)
+                {
+                    // The setter stores the answer and drops the function, so later reads do not call it.
+                    this.OwnerPassword = this.ownerPasswordProvider();
+                }
+
+                return this.ownerPassword;
+            }
+            set
+            {
+                this.ownerPassword = value;
+                this.ownerPasswordProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the owner password when it is first read.
+        /// It is null when no function was given, and again once the password is known.
+        /// </summary>
+        public Func<string> OwnerPasswordProvider
+        {
+            get { return this.ownerPasswordProvider; }
+            set { this.ownerPasswordProvider = value; }
         }
 
         /// <summary>
@@ -52,8 +81,31 @@
         {
             // In PDF encryption the user password is the one needed to open the document. It is
             // stored as given.
-            get { return this.userPassword; }
-            set { this.userPassword = value; }
+            get
+            {
+                if (this.userPasswordProvider != null)
+                {
+                    // The setter stores the answer and drops the function, so later reads do not call it.
+                    this.UserPassword = this.userPasswordProvider();
+                }
+
+                return this.userPassword;
+            }
+            set
+            {
+                this.userPassword = value;
+                this.userPasswordProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the user password when it is first read.
+        /// It is null when no function was given, and again once the password is known.
+        /// </summary>
+        public Func<string> UserPasswordProvider
+        {
+            get { return this.userPasswordProvider; }
+            set { this.userPasswordProvider = value; }
         }
 
         /// <summary>
